The lane walker view loses track of its walker whenever its models are handed back and borrowed again. A walker the player has already broken reappears, and an intact one sits at the view's origin until the next position update. Its collider can stay there even longer, because it waits for an update that asks for collision. Returning and retaking models should be invisible to the player. The walker should come back where it stood, with its collider active and moving with it from the first update. A broken walker should stay hidden and unmoved until the view is applied to a track again.

The view borrows its model and its optional collision object, and gives them back in ReturnModels. Everything the view knows about the walker lives in those borrowed objects. Its position is whatever the model's transform says, and the fact that it has been hit is only that two game objects are inactive. Once the tokens go back, both facts are gone. HasModels is a public question and becomes false after ReturnModels, so a view that outlives its models and borrows again later is probably an ordinary case.

Breaking shows the problem most clearly. OnHugoCollision deactivates the collision object and the model, and records nothing else. If the models are then returned and taken again, TakeModels activates the fresh model unconditionally. A walker that has been knocked out of play is standing on the track again, although nobody has applied the view to anything new.

Placement has the same weakness. TakeModels sets the model's local position to zero, its rotation to identity and its scale to one, and does the same for the collision object. Suppose the model stands at local position (2, 0, 35) with a Z scale of 0.8 when it is returned. After the next TakeModels it is at (0, 0, 0) with scale (1, 1, 1) until the first position update. With the new behaviour it comes back at (2, 0, 35) with scale (1, 1, 0.8), and so does its collider.

The collider can lag for longer than the model. UpdateModelPosition moves the collision transform only when the Collision flag is set in pUpdate. Take a curve point of (0, 0, 40), no rotation and a lateral offset of (1, 0, 0), with a first update that lacks the flag. The walker belongs at (1, 0, 40), yet the collider stays at the view's origin, where it can be hit by something that is nowhere near the walker. I want the first update after a take to move the collider whatever the flag says, so it lands on (1, 0, 40) too. From then on the flag decides as it does now, since skipping collider moves is presumably a deliberate saving.

There is also an asymmetry in activation. TakeModels switches the model on explicitly but never does so for the collision object. A break leaves that object inactive, and it goes back to the provider in that state. Whether the provider reactivates what it hands out still has to be checked, but the explicit call for the model suggests it is not something to rely on. OnAppliedToTrack covers this with SetModelsActive(true), but a later TakeModels on its own does not. I activate the collision object in TakeModels as well, after it is placed and subscribed.

The remedy is to let the view own the two facts: a remembered placement and a broken flag. The placement is read from the model in ReturnModels, before the removal callbacks get a chance to touch the transform, and applied in TakeModels to both objects. I could store it on every position update instead, but that does work each time for a value needed only at a return. Reading it once, at the moment it would otherwise be lost, is cheaper and cannot go out of step with what was on screen.

I keep the placement in local space and not in world space. The models are parented to the view's transform, so while they are held they travel with it if it moves. A world position remembered across a gap would be wrong if the view moved in the meantime, while a local one gives exactly what a model that had never been returned would show. Local scale is also what the update already writes, so scale needs no conversion.

Another route is to refuse to take models at all once the walker is broken. That leaves HasModels false, and whatever drives the view would probably keep asking for models or go on to use a token that is not there. Borrowing as usual and hiding the result keeps the contract of TakeModels and ReturnModels intact, at the price of holding two objects nobody sees.

When to hide them matters. The AppliedToTrack calls on the model and the collision object currently run with the model active, and Unity refuses to start a coroutine on an inactive game object. If either callback starts one, hiding too early would cause errors. So a broken walker is linked exactly like an intact one and hidden as the last step of TakeModels. Nothing is rendered and no physics step runs within that call, so the brief active state has no effect for the player.

Both facts have to be forgotten when the view is applied to a track, because that is a new walker. The reset has to come before base.OnAppliedToTrack: the line after that call already dereferences the model token, so the base method evidently takes the models on the way. Resetting afterwards would let the previous walker's placement and broken state leak into the new one. That the base method does not itself return older models first is worth confirming; if it did, the old placement would linger until the first update and no longer.

SetModelsActive has to respect the broken flag as well, otherwise any derived view that asks for the models to be shown would undo the break. Asking for true while broken now leaves both objects hidden, and asking for false works as before. In OnAppliedToTrack the flag is already cleared, so the call there shows the models as it does today.

A broken walker also has no reason to be walked along the curve. UpdateModelPosition currently samples the offset and the curve whether or not anyone can see the result, so it now returns at once when the walker is broken. The hidden objects therefore stay at the point of impact. A second break event changes nothing, because the flag is already set and the objects are already inactive.

Teardown needs care. ReturnModels checks model with Unity's bool conversion before using it, which is false for destroyed components. Reading a destroyed transform would throw where the present code quietly skips the callback. I therefore read the placement only if the model's transform is still alive, and otherwise leave the remembered one alone. A view whose data has no collision prefab keeps a null collision token, and every new step on the collision side stays behind the existing checks for it.

Tests should pin four things. Break, return and take leaves both objects inactive, and applying the view again shows them. Return and take without a break restores local position, rotation and scale on both objects. The first update after a take moves the collider without the Collision flag, while a second one without it does not. A collision object handed out inactive is active after TakeModels. The factory registers this view for LaneWalkerData by type alone, so nothing changes there.

@@ -5,6 +5,10 @@
  * at a curve distance plus a lateral offset that depends on total distance travelled. A break
  * event from the collision object hides both. ReturnModels unlinks and returns the tokens and must
  * follow TakeModels.
+ *
+ * Where the walker stands and whether it has been broken belong to the view, not to the borrowed
+ * objects. Both survive ReturnModels followed by TakeModels, and are cleared when the view is
+ * applied to a track.
  */
 using UnityEngine;
 
@@ -26,6 +30,52 @@
     private LaneWalkerModel model;
     private TrackObjectCollision collision;
 
+    /// <summary>
+    /// Where the models stood when they were last returned. TakeModels puts new ones back there, so
+    /// they are in place before the next position update.
+    /// </summary>
+    private LocalPlacement lastPlacement = LocalPlacement.Origin;
+    /// <summary>
+    /// Set by the break event and cleared only when the view is applied to a track.
+    /// </summary>
+    private bool isBroken;
+    /// <summary>
+    /// False from the moment a collision object is taken until UpdateModelPosition has moved it.
+    /// </summary>
+    private bool collisionPlaced;
+
+    /// <summary>
+    /// Position, rotation and scale in the space of the parent transform, so a remembered placement
+    /// stays right if the view itself is moved.
+    /// </summary>
+    private struct LocalPlacement
+    {
+        public static readonly LocalPlacement Origin = new LocalPlacement(Vector3.zero, Quaternion.identity, Vector3.one);
+
+        private readonly Vector3 position;
+        private readonly Quaternion rotation;
+        private readonly Vector3 scale;
+
+        private LocalPlacement(Vector3 pPosition, Quaternion pRotation, Vector3 pScale)
+        {
+            position = pPosition;
+            rotation = pRotation;
+            scale = pScale;
+        }
+
+        public static LocalPlacement Of(Transform pSource)
+        {
+            return new LocalPlacement(pSource.localPosition, pSource.localRotation, pSource.localScale);
+        }
+
+        public void ApplyTo(Transform pTarget)
+        {
+            pTarget.localPosition = position;
+            pTarget.localRotation = rotation;
+            pTarget.localScale = scale;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +93,11 @@
 
     public override void OnAppliedToTrack(TrackBase pTrack, TrackServiceProvider pServiceProvider, TrackLayerCache pLayerCache, ResourceMan.Context pThemeContext, ITrackObjectData pData, float pTrackLayerDistanceOffset, float pTrackLayerDistanceMax, float pTrackLayerScale)
     {
+        // This is a new walker. The old state has to go before the base call, which takes the
+        // models.
+        isBroken = false;
+        lastPlacement = LocalPlacement.Origin;
+
         base.OnAppliedToTrack(pTrack, pServiceProvider, pLayerCache, pThemeContext, pData, pTrackLayerDistanceOffset, pTrackLayerDistanceMax, pTrackLayerScale);
 
         SetModelsActive(true);
@@ -54,6 +109,12 @@
     /// </summary>
     protected override void UpdateModelPosition(LaneWalkerTrackViewBase.UpdateType pUpdate, float pTotalDistanceTravelled, float pCurrentCurveDistance, TrackRefSpline pCurrentCurve, float pScaleZ = 1f)
     {
+        // A broken walker stays hidden where it was hit, so there is nothing to move.
+        if (isBroken)
+        {
+            return;
+        }
+
         Vector3 lateralOffset;
         Quaternion lateralOrientation;
         data.GetLaneWalkerTotalSplineOffset(pTotalDistanceTravelled, out lateralOffset, out lateralOrientation);
@@ -69,10 +130,14 @@
         // Only forward (Z) scale is applied; X and Y stay at 1.
         modelToken.assetTransform.localScale = new Vector3(1f, 1f, pScaleZ);
 
-        // The collision transform is only moved when the Collision flag is set in pUpdate, and
-        // only if a collision object was taken.
-        if ((pUpdate & LaneWalkerTrackViewBase.UpdateType.Collision) == LaneWalkerTrackViewBase.UpdateType.Collision && collisionToken != null)
-        {
+        // The collision transform is only moved when the Collision flag is set in pUpdate, or when
+        // this is the first update since the collision object was taken. Without the latter it
+        // would wait away from the model until a flagged update comes along.
+        bool moveCollision = !collisionPlaced
+            || (pUpdate & LaneWalkerTrackViewBase.UpdateType.Collision) == LaneWalkerTrackViewBase.UpdateType.Collision;
+        if (moveCollision && collisionToken != null)
+        {
+            collisionPlaced = true;
             collisionToken.assetTransform.position = localPosition + (localOrientation * lateralOffset);
             collisionToken.assetTransform.rotation = localOrientation * lateralOrientation;
             collisionToken.assetTransform.localScale = new Vector3(1f, 1f, pScaleZ);
@@ -81,10 +146,13 @@
 
 
     /// <summary>
-    /// Dereferences modelToken without a check, so TakeModels must already have run.
+    /// Dereferences modelToken without a check, so TakeModels must already have run. While the
+    /// walker is broken both objects stay hidden, even when active is true.
     /// </summary>
     protected void SetModelsActive(bool active)
     {
+        active = active && !isBroken;
+
         modelToken.assetGameObject.SetActive(active);
         if (collisionToken != null)
         {
@@ -98,18 +166,17 @@
     }
 
     /// <summary>
-    /// Order matters here: the model is parented, reset and activated first. The optional collision
-    /// object is taken and set up next. The two are cross-linked only at the end, so each
-    /// AppliedToTrack call receives its counterpart, or null when there is no collision.
+    /// Order matters here: the model is parented, put at the last known placement and activated
+    /// first. The optional collision object is taken and set up the same way next. The two are
+    /// cross-linked only after that, so each AppliedToTrack call receives its counterpart, or null
+    /// when there is no collision. A broken walker is hidden again as the very last step.
     /// </summary>
     public override void TakeModels()
     {
         serviceProvider.themedAssetProvider.TakeAsset(data.modelPrefabPath, themeContext, out modelToken);
 
         modelToken.assetTransform.parent = _transform;
-        modelToken.assetTransform.localPosition = Vector3.zero;
-        modelToken.assetTransform.localRotation = Quaternion.identity;
-        modelToken.assetTransform.localScale = Vector3.one;
+        lastPlacement.ApplyTo(modelToken.assetTransform);
 
         modelToken.assetGameObject.SetActive(true);
 
@@ -129,13 +196,15 @@
                 collision.SetGrindGroup(data.contiguousGroup);
             }
 
-            collisionToken.assetTransform.localPosition = Vector3.zero;
-            collisionToken.assetTransform.localRotation = Quaternion.identity;
-            collisionToken.assetTransform.localScale = new Vector3(1f, 1f, 1f);
+            lastPlacement.ApplyTo(collisionToken.assetTransform);
+            collisionPlaced = false;
 
             // Unsubscribed in ReturnModels before the token is returned, so a returned collision
             // object no longer calls into this view.
             collision.OnTriggerBreakEvent += OnHugoCollision;
+
+            // A break leaves the collision object inactive, and it is returned in that state.
+            collisionToken.assetGameObject.SetActive(true);
         }
 
         // Unity's bool conversion is false for null or destroyed components.
@@ -148,23 +217,39 @@
         {
             collision.AppliedToTrack(model);
         }
-    }
-
-    /// <summary>
-    /// Only hides the objects; both tokens stay held until ReturnModels is called.
+
+        // Hidden only now, so that the AppliedToTrack calls above always run on active objects.
+        if (isBroken)
+        {
+            SetModelsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the objects and remembers the break; both tokens stay held until ReturnModels is
+    /// called. Models taken after that stay hidden too, until the view is applied to a track.
     /// </summary>
     void OnHugoCollision(TrackObjectCollision sender, Collider obj)
     {
+        isBroken = true;
+
         collisionToken.assetGameObject.SetActive(false);
         modelToken.assetGameObject.SetActive(false);
     }
 
     /// <summary>
     /// Removal callbacks run before the tokens are returned, and the tokens are nulled so that
-    /// HasModels becomes false.
+    /// HasModels becomes false. The model's placement is remembered for the next TakeModels.
     /// </summary>
     public override void ReturnModels()
     {
+        // Read before the removal callbacks can touch the transform. It may already be destroyed
+        // during teardown, and then the previous placement is kept.
+        if (modelToken.assetTransform)
+        {
+            lastPlacement = LocalPlacement.Of(modelToken.assetTransform);
+        }
+
         if (model)
         {
             model.RemovedFromTrack();
